When a procedure has no associated table of its own, the table a bound call is addressed to depends on the order of the inputs. An ordinary parameter that carries a table can decide it, and binding inputs that name two different tables pass without the error meant for them. Only binding inputs should decide the table, in any order. A valid `_table` selector should always win, and an invalid one should always fail. Other disagreements should be rejected with the existing message. Binding inputs must never be sent as ordinary parameters, including for collections. Otherwise calls can silently reach the wrong table.

The sorting of inputs runs in two passes when the procedure carries no associated table. The first pass walks the inputs, reads `other:associatedtable` from each one that has metadata, and stops at the first that yields a non-empty table. The second pass goes over the same inputs and uses that single `optionTable` for every input flagged `other:isfirstbound`. The table is therefore settled before anything checks whether the input that supplied it is part of the binding at all.

That is the first fault. In the first pass `isFirstBound` is computed, but it only guards the `_table` selector case. The plain read of `other:associatedtable` happens for any parameter, and the `break` follows whatever it finds. An ordinary parameter that carries a table, because its values belong to some entity, ends the search just as a binding input would.

Take two inputs in this order: `Address`, not first-bound, with the table Addresses, and `Id`, first-bound, with the table Orders. Today the loop stops at `Address` with `optionTable` equal to Addresses. In the second pass `Address` goes to a group, and `Id` then sets `boundTable` to Addresses. Swap the two inputs and `boundTable` becomes Orders. The same call means two different things depending on how the caller happens to list its arguments.

The second fault is that the rejection of mixed tables can never fire. The second pass sets `boundTable = optionTable` and never assigns `optionTable` again, so the later test `!boundTable.Equals(optionTable)` compares a value with itself. With `OrderId` bound to Orders and `CustomerId` bound to Customers, today's result is `boundTable` equal to Orders, and `CustomerId` is quietly kept as a key candidate. The message about keys from two tables is written out in full there but is unreachable, as is the clause that lets a `_table` input override the table.

The third fault concerns collections. When a first-bound input has a type starting with `Collection(`, the second pass stores the table in `associatedTable`. The flags are only read while `associatedTable` is empty, so from the next input on nothing counts as first-bound any more. A second binding input then falls into the grouping branch and travels as an ordinary parameter, purely because it comes after the first one.

All three come from the same cause: the table is decided partly in one loop and partly in the other, and the second loop changes the state that its own conditions depend on. I want the first pass to settle the table completely and the second pass only to sort. When the second pass starts, `boundTable` and `associatedTable` then hold their final values. Whether the call binds through its inputs is captured once, in `bindsByInputs`, before `associatedTable` can be filled in.

A smaller remedy would be to add the first-bound test to the first pass and reassign `optionTable` inside the second. That repairs the first example, but it leaves the override and the rejection dependent on position. With two keys naming different tables followed by a selector, the rejection would come before the selector is ever seen. Moving the search into its own method is possible too, but the loop already stands where its result is needed, so I keep it in place and let it run to the end instead of breaking out.

The rule for the first pass is as follows. Inputs that are not first-bound are skipped. Each remaining input names a table through its metadata, or, when `other:associatedtable` is null and the existing selector conditions hold, through its value. The first selector clears whatever the other inputs have named so far, and later non-selector inputs are ignored. Apart from that, the first table is kept and the first differing one is remembered in `conflictTable`. The error is raised only after the loop, so a selector that comes last still gets its say.

With the new lines the first example gives Orders in both orders, since `Address` is skipped. The second example ends with `boundTable` equal to Orders and `conflictTable` equal to Customers, and throws `OW` with code 500 and the existing sentence naming [Orders] and [Customers]. If a selector input with the value Customers is added to it, anywhere in the list, and that value is among the options, the result is Customers and there is no error.

The unreachable override clause also asks for the selector to share its `other:odataparamname` with the input that first set the table. I do not carry that over. The inputs concerned are all flagged as belonging to the first, binding parameter, so they probably share that name anyway. It also means `boundParamName` has no purpose left. Two selectors that pick different tables are still a disagreement and are rejected like any other.

Selector validation becomes stricter in one respect. Today a selector that comes after an input with its own table is never examined, because the loop has already ended. Now every selector is checked against `other:values`, and an unavailable option fails with the message used today. That follows from order not mattering: the same bad selector already fails when it comes first. Differing tables are compared without regard to case, so that two spellings of one name do not count as a conflict.

For collections, any first-bound input whose type starts with `Collection(` makes the whole binding a collection, and `associatedTable` takes the table found. That matches the present outcome, where one such input is enough to fill `associatedTable`. The second pass no longer looks at `associatedTable`, so further binding inputs stay out of the groups. A procedure that brings its own associated table is unaffected: `bindsByInputs` is false and every input is grouped, as now.

One neighbouring case I leave alone. If first-bound inputs exist but none of them yields a table, they are neither bound nor grouped, today as well as afterwards. The difference is that an ordinary parameter can no longer lend them its table by accident. Whether such a call deserves an error of its own is a separate question, because that would change calls that go through today without any table involved.

A test should run the `Address` and `Id` pair in both orders and expect the same Orders address. It should expect the two-table error for `OrderId` and `CustomerId`, again in both orders. It should place a valid selector first, in the middle and last among conflicting keys and get the selector's table each time, and check that an invalid selector fails in each position. Last, a collection binding with two first-bound inputs should send neither of them as a parameter, while an ordinary input beside them is still sent.

@@ -2,7 +2,8 @@
  * Turns a stored-procedure call into the settings for one HTTP request. Wf runs the base D and
  * then this class's D, which loads the query into B, its inputs into N, the procedure metadata
  * into b and the parameter list into S. p works only when UseDynamicStoredProcedures is set. It
- * sorts the inputs into bound key inputs and named parameter groups, builds a URL from an
+ * settles the table of a bound call from the first-bound inputs alone, sorts the inputs into
+ * bound key inputs and named parameter groups, builds a URL from an
  * associated table, a keyed bound entity or the service root, and then either appends the
  * parameters to the URL or builds a JSON or XML body. It writes url, httpmethod, postdata and
  * output-shaping values into base.N and hands them to context.gJ.
@@ -82,7 +83,6 @@
                     string method = procedure.dE("");
                     string boundTable = null;
                     string associatedTable = procedure.dE("other:associatedtable");
-                    string boundParamName = null;
                     Hpd<HYY> inputs = null;
 
                     // Inputs come from N when the query supplied them. Otherwise one string-valued
@@ -107,16 +107,20 @@
                         }
                     }
 
-                    string optionTable = null;
-
-                    // Without an associated table on the procedure, this first pass looks for the
-                    // table the call is bound to. Each parameter with metadata first takes its own
-                    // associatedtable value. A first-bound parameter with X() equal to 1, a name
-                    // ending in _table and a value instead takes that value, which must appear
-                    // among its other:values options or the call fails. The loop stops at the
-                    // first parameter that yields a table.
-                    if (rH.Le(associatedTable))
-                    {
+                    // Without an associated table on the procedure, this first pass settles the
+                    // table the call is bound to, and only first-bound inputs have a say in it.
+                    // Each one names its own associatedtable value. One without it, with X() equal
+                    // to 1, a name ending in _table and a value, is a selector: it names the table
+                    // by its value, which must appear among its other:values options or the call
+                    // fails. A selector decides over the other inputs wherever it stands. Apart
+                    // from that, inputs naming different tables are rejected.
+                    bool bindsByInputs = rH.Le(associatedTable);
+                    if (bindsByInputs)
+                    {
+                        string conflictTable = null;
+                        bool isCollection = false;
+                        bool isSelected = false;
+
                         foreach (HYY input in inputs)
                         {
                             string name = input.c();
@@ -126,10 +130,15 @@
                             var paramInfo = S.w(name);
                             if (paramInfo != null)
                             {
-                                bool isFirstBound = rH.DF(paramInfo.dE("other:isfirstbound"), false);
-
-                                optionTable = paramInfo.dE("other:associatedtable");
-                                if (isFirstBound == true && optionTable == null && paramInfo.X() == 1 && paramInfo.k().EndsWith("_table") && input.PQ() != null)
+                                if (!rH.DF(paramInfo.dE("other:isfirstbound"), false))
+                                    continue;
+
+                                if (paramInfo.dE("other:odataparamtype").StartsWith("Collection("))
+                                    isCollection = true;
+
+                                string optionTable = paramInfo.dE("other:associatedtable");
+                                bool isSelector = optionTable == null && paramInfo.X() == 1 && paramInfo.k().EndsWith("_table") && input.PQ() != null;
+                                if (isSelector)
                                 {
                                     optionTable = input.PQ().PE().F(null);
                                     var options = rH.sg(rH.Ac(paramInfo.dE("other:values"), true));
@@ -138,15 +147,35 @@
                                         throw QzQ.D("500", "Table option [ {0} ] specified for {1} is not available. Please pick from the available options of [ {2} ]", optionTable, paramInfo.k(), paramInfo.dE("other:values"));
                                     }
                                 }
-                                if (!rH.Le(optionTable))
-                                    break;
-                            }
-                        }
-                    }
-
-                    // The second pass sorts every input: first-bound inputs feed the key lookup
-                    // and fix the bound or associated table, and all others are grouped by their
-                    // odataparamname.
+                                if (rH.Le(optionTable) || (isSelected && !isSelector))
+                                    continue;
+
+                                // The first selector discards whatever the other inputs named.
+                                if (isSelector && !isSelected)
+                                {
+                                    boundTable = null;
+                                    conflictTable = null;
+                                    isSelected = true;
+                                }
+
+                                if (boundTable == null)
+                                    boundTable = optionTable;
+                                else if (conflictTable == null && !boundTable.Equals(optionTable, StringComparison.OrdinalIgnoreCase))
+                                    conflictTable = optionTable;
+                            }
+                        }
+
+                        // Raised only after the loop, so that a selector standing last still counts.
+                        if (conflictTable != null)
+                            throw new OW("500", string.Concat("Unable to honor the request. Keys from tables [", boundTable, "] and [", conflictTable, "] were referenced, but only one may be used at a time."));
+
+                        // A bound collection is addressed as an associated table, without keys.
+                        if (isCollection)
+                            associatedTable = boundTable;
+                    }
+
+                    // The second pass only sorts: first-bound inputs feed the key lookup, and all
+                    // others are grouped by their odataparamname.
                     foreach (HYY input in inputs)
                     {
                         string name = input.c();
@@ -155,45 +184,18 @@
 
                         var paramInfo = S.w(name);
 
-                        bool isFirstBound = false;
-                        bool isCollection = false;
-
-                        // The flags are read only when the procedure has no associated table, so
+                        // The flag is read only when the procedure has no associated table, so
                         // with one every input counts as not first-bound and lands in a group.
-                        if (paramInfo != null && rH.Le(associatedTable))
-                        {
-                            isCollection = paramInfo.dE("other:odataparamtype").StartsWith("Collection(");
-                            isFirstBound = rH.DF(paramInfo.dE("other:isfirstbound"), false);
-                        }
+                        bool isFirstBound = bindsByInputs && paramInfo != null && rH.DF(paramInfo.dE("other:isfirstbound"), false);
+
                         // The _table selector only names the table, so only the other first-bound
                         // inputs are kept as key candidates.
-                        if (isFirstBound && !rH.Le(optionTable))
+                        if (isFirstBound)
                         {
                             if (!name.EndsWith("_table"))
                                 boundInputs.Add(input);
                         }
-                        // The first non-collection bound parameter sets boundTable, and a
-                        // collection one sets associatedTable. A later bound parameter naming a
-                        // different table is accepted only if it is the _table selector of the
-                        // same parameter; otherwise the request is rejected.
-                        if (isFirstBound && !rH.Le(optionTable) && boundTable == null && !isCollection)
-                        {
-                            boundTable = optionTable;
-                            boundParamName = paramInfo.dE("other:odataparamname");
-                        }
-                        else if (isFirstBound && !rH.Le(optionTable) && associatedTable == null && isCollection)
-                        {
-                            associatedTable = optionTable;
-                            boundParamName = paramInfo.dE("other:odataparamname");
-                        }
-                        else if (isFirstBound && !rH.Le(optionTable) && !boundTable.Equals(optionTable))
-                        {
-                            if (paramInfo.dE("other:odataparamname").Equals(boundParamName) && name.EndsWith("_table"))
-                                boundTable = optionTable;
-                            else
-                                throw new OW("500", string.Concat("Unable to honor the request. Keys from tables [", boundTable, "] and [", optionTable, "] were referenced, but only one may be used at a time."));
-                        }
-                        else if (!isFirstBound)
+                        else
                         {
 
                             // Inputs with the same odataparamname share one QFG. The group keeps
